The provisioning API document says that keys are scoped with `sites:read` and `sites:write`, but never says which scope a given operation needs or what a refused key gets back. Integrators have to find out by trial, and generated clients may have no declared error case for a rejected key. Each operation in that document should state the scope it requires and list 401 and 403 answers with a clear meaning, and the introduction should mention this. Anything an endpoint already documents about itself must stay, and the other API documents must not change.

The provisioning document explains key scopes only in its introduction. That text says keys are scoped with `sites:read` and `sites:write`, can expire, can be revoked, and stop working when their creator is no longer an owner or admin. The only filter that `Configure` registers is `BearerDocumentFilter`, which, as its comment says, adds the scheme and requires it for the whole document. So a reader learns that every call needs a key, but nothing registered here ties a scope to an operation or says how a refusal looks.

This matters because the scope is chosen when the key is created, before the first call. Someone who only lists sites should be able to see that a read key is enough, and someone who creates sensors should see that it is not. Client generators also work from declared responses, so a 401 or 403 that is not declared tends to end up as an unexpected-status failure rather than a case the caller can handle.

I want a second document filter beside the existing one. Annotating every endpoint is the obvious alternative, but it spreads one rule over many places, and a new endpoint would miss it silently. Stretching `BearerDocumentFilter` would also work, yet that class has one clear job, and walking the operations is another. A document filter also fits because it sees the paths and the components together, so the two refusal answers can be defined once and referenced from each operation.

The scope follows from the HTTP method: GET maps to `sites:read`, everything else to `sites:write`. This is the one real assumption. The introduction names exactly two scopes and describes an API that creates and lists, so the split is probably what the endpoints enforce, but it has to be checked against them before release, as do the 401 and 403 statuses. If an endpoint turns out to read through POST, the mapping needs an exception, because a wrong scope in the document is worse than none.

Take a GET operation with no description and only a 200 response. Today the registered filter leaves its description empty and its responses at 200. With the new filter the description becomes "Requires an API key with the `sites:read` scope." and the responses are 200, 401 and 403. Take a POST described as "Creates a site." Today that sentence is all it says about itself; afterwards the sentence is followed by a blank line and "Requires an API key with the `sites:write` scope."

Existing documentation has to win. The note is therefore appended rather than assigned when a description is present, and the responses go in with `TryAdd`, so an endpoint that already declares its own 403, perhaps with a body schema, keeps it. A path without operations is skipped, and a missing response collection is created. I leave the shared answers without a body schema, because I do not know what the server writes on refusal and should not promise a shape.

The filter is registered on the same options object as everything else, and `Program.cs` passes `Configure` straight to `AddSwaggerGen`, so its signature stays and nothing there needs touching. Since document filters run for every document, the new one returns early unless the name equals `DocName`; otherwise the other documents would begin asking for API keys. The introduction gets one sentence pointing to the per-operation notes, and the header comment, which speaks of a single filter, has to describe both.

A test should generate the provisioning document and check that a GET names `sites:read`, that a POST names `sites:write`, and that both list 401 and 403 as references that resolve to the shared responses. It should also pin that an operation with its own description and its own 403 keeps both. Finally, it should generate another document and confirm that it contains neither the scope sentence nor the shared responses.

@@ -1,8 +1,9 @@
 /*
  * Registers a separate Swashbuckle document named "provisioning", sorts endpoints into documents
- * by API group name, and adds a filter that puts a bearer-key security scheme on that document
- * alone. Configure runs on the SwaggerGen options; the filter then acts only when the provisioning
- * document is generated.
+ * by API group name, and adds two filters for that document alone: one puts a bearer-key security
+ * scheme on it, the other notes on each operation the key scope it needs and the answers a refused
+ * key gets. Configure runs on the SwaggerGen options; the filters then act only when the
+ * provisioning document is generated.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -14,6 +15,10 @@
 {
     public const string DocName = "provisioning";
     private const string SchemeId = "Bearer";
+    private const string ReadScope = "sites:read";
+    private const string WriteScope = "sites:write";
+    private const string KeyRejectedId = "KeyRejected";
+    private const string ScopeMissingId = "ScopeMissing";
 
     public static void Configure(SwaggerGenOptions c)
     {
@@ -27,6 +32,7 @@
                 "Create an API key on **My Account → API keys** (owners and admins) and send it as\r\n" +
                 "`Authorization: Bearer rvr_…`. Keys are scoped (`sites:read`, `sites:write`), can expire and can be\r\n" +
                 "revoked; a key stops working when its creator is no longer an owner or admin. HTTPS is required.\r\n\r\n" +
+                "Each operation names the scope its key needs and the answers a refused key gets.\r\n\r\n" +
                 "Responses include sensor and Pulse ingest tokens: treat them as secrets.",
         });
         // The provisioning document takes only endpoints grouped "provisioning", and every other
@@ -34,6 +40,43 @@
         // appears in no document.
         c.DocInclusionPredicate((doc, api) => doc == DocName ? api.GroupName == DocName : api.GroupName is null);
         c.DocumentFilter<BearerDocumentFilter>();
+        c.DocumentFilter<KeyAccessDocumentFilter>();
+    }
+
+    // Notes the required key scope on every provisioning operation and lists the 401 and 403 answers.
+    private sealed class KeyAccessDocumentFilter : IDocumentFilter
+    {
+        public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
+        {
+            // Registered for all documents as well; the others do not take API keys.
+            if (context.DocumentName != DocName) return;
+            swaggerDoc.Components ??= new OpenApiComponents();
+            swaggerDoc.Components.Responses ??= new Dictionary<string, IOpenApiResponse>();
+            swaggerDoc.Components.Responses[KeyRejectedId] = new OpenApiResponse
+            {
+                Description = "The API key is missing, unknown, expired or revoked, or its creator is no longer an owner or admin.",
+            };
+            swaggerDoc.Components.Responses[ScopeMissingId] = new OpenApiResponse
+            {
+                Description = "The API key is valid but lacks the scope this operation needs.",
+            };
+            foreach (var path in swaggerDoc.Paths.Values)
+            {
+                if (path.Operations is null) continue;
+                foreach (var (method, operation) in path.Operations)
+                {
+                    var scope = method == HttpMethod.Get ? ReadScope : WriteScope;
+                    var note = $"Requires an API key with the `{scope}` scope.";
+                    operation.Description = string.IsNullOrWhiteSpace(operation.Description)
+                        ? note
+                        : $"{operation.Description}\r\n\r\n{note}";
+                    // TryAdd keeps a 401 or 403 that the endpoint documents itself.
+                    operation.Responses ??= new OpenApiResponses();
+                    operation.Responses.TryAdd("401", new OpenApiResponseReference(KeyRejectedId, swaggerDoc));
+                    operation.Responses.TryAdd("403", new OpenApiResponseReference(ScopeMissingId, swaggerDoc));
+                }
+            }
+        }
     }
 
     // Adds the bearer security scheme to the provisioning document and requires it for the whole document.
